The SkipEvent helpers promise that a control's handler is only detached while the property is being set. That holds only when the assignment succeeds. If setting Checked, Value or Maximum throws, for example because a number lies outside the box's range, the handler stays detached. The control then silently ignores the user, and the dialog works with stale data. After any of these helpers ends, the handler must be subscribed, whether or not the assignment succeeded. The exception must still reach the caller unchanged, values must not be adjusted, and the numeric value helpers should document how they can fail.

The helpers all share one shape: detach the given handler, assign a property, attach the handler again. The three statements run in sequence with nothing protecting the last one. So the promise that the handler is back afterwards depends entirely on the assignment returning normally. If the assignment throws, control leaves the method between detaching and attaching, and the subscription is gone.

For the numeric box this is easy to reach. The Value of a numeric up-down rejects anything outside Minimum to Maximum with an ArgumentOutOfRangeException, and the Krypton control most likely passes that through from the standard control it wraps. Callers in the depth settings dialog clamp to Maximum in some places, but in others they hand over stored working data such as DepthLength, DepthN or L as it is. One stored value that no longer fits the box is probably enough to trigger the failure.

Take a box with Minimum 0, Maximum 100 and Value 50, and a call that sets 150. Today the handler is removed, the assignment throws, and the line that would attach the handler never runs. Suppose the application's thread exception handling keeps the dialog alive. The user then types 20, the box shows 20, and nothing recalculates. Only a later successful call to a helper with the same handler repairs it, because that call attaches the handler unconditionally.

With the assignment inside a try block and the re-attachment in its finally block, the same call still throws the same ArgumentOutOfRangeException and the box still holds 50. The difference is that the handler is subscribed again by the time the exception leaves the helper. When the user then types 20, the handler runs as it should. The original failure stays visible, and it no longer causes a second, silent one.

The two Checked helpers cannot fail on range, since a bool is always acceptable, but their assignment still runs foreign code. Any other subscriber to CheckedChanged runs synchronously inside the setter. For a radio button there is more: checking one button unchecks its siblings, and their CheckedChanged events fire during the same assignment, as the existing comment already points out. An exception from a sibling's handler therefore comes out of our assignment and leaves the innocent button without its own handler.

The Maximum helper is in the same position. Lowering Maximum below the current Value moves that Value, which raises ValueChanged for every subscriber except the one we detached. If Value is 80 and Maximum becomes 50, another subscriber sees the move to 50 and may throw. Today that costs us the handler; with the finally block it does not. I want all four bodies that detach and attach to behave alike, so that nobody has to remember which helper is safe.

The tempting alternative is to clamp the number inside the value helper, so that 150 quietly becomes 100. I reject that. It changes what callers get, it hides inconsistent stored data, and it leaves the displayed number different from the working data with no event to reconcile them. Some callers already clamp deliberately, which suggests that the choice belongs to them. It would also do nothing for exceptions raised by other subscribers.

Catching the exception, attaching the handler and rethrowing would work too, but it needs the attach statement twice and invites someone to swallow the error later. A finally block says exactly what is meant and covers both exits with one statement. It also leaves the exception itself untouched, including its type, message and stack trace.

I also consider one shared private routine that takes delegates for detaching, assigning and attaching. Events cannot be passed around as values in C#, so each caller would have to supply three lambdas, which is longer and harder to read than the plain block. The helpers are four short bodies over three control types, so repeating the try and finally in each is the smaller cost and matches how the class is written.

The detach statement stays in front of the try block. Removing a delegate that is not in the list does nothing, so I see no realistic failure there that needs protection. The successful path keeps its order exactly: detach, assign, attach. The handler still ends up at the end of the invocation list, and it still becomes subscribed even if it was not subscribed before. The comment in the radio button helper that describes this speaks of "these three lines", which stops being accurate, so I reword it to speak of the method and to include the failing case.

The double overload deserves a separate look. It casts to decimal before delegating, and for NaN that cast throws an OverflowException. At that point nothing has been detached yet, so a subscribed handler simply stays subscribed, both now and afterwards. A double such as 150.0 converts fine and then fails in the decimal overload, which is where the finally block takes effect. The int overload converts exactly and can only fail through that second route, so neither forwarding body needs different logic.

Because the failing path is now defined behaviour, I document it on the three value overloads. Each gets an exception entry for a value outside the range, stating that the handler is registered again. The double overload also gets one for the failed conversion, stating that the handler is not detached at all. These entries are in Japanese like the summaries around them. The header comment says that the handler is attached again afterwards, and I extend it to cover a throwing setter and to say that the exception still reaches the caller.

One limit is worth stating: this is not a rollback. If another subscriber throws from ValueChanged, the property has already changed by then, and it stays changed. The helper guarantees only the subscription. Restoring the old value would mean a second assignment that raises events again, possibly into the same failing subscriber, and nothing in the purpose of these methods asks for it.

A test should pin down both exits. With a box limited to 0 through 100, setting 150 must throw ArgumentOutOfRangeException without running the handler, and a direct assignment of 20 afterwards must run it exactly once. Setting 30 through the helper must not run it, while a later direct change must. For the check box and the radio button, a second subscriber that throws, respectively a throwing sibling, gives the failing path, and the Maximum helper needs a throwing subscriber together with a Value above the new limit. A NaN passed as double should throw OverflowException and leave the existing subscription working. Counting exactly one run also guards against the handler being attached twice.

@@ -2,7 +2,8 @@
  * Windows Forms helpers. The first group makes Esc close a form and sets a form up as a fixed or
  * resizable dialog. The second group is a set of extension methods that change a control's
  * Checked, Value or Maximum while one given handler is detached. A change made from code therefore
- * does not run that handler. The handler is attached again afterwards.
+ * does not run that handler. The handler is attached again afterwards, also when setting the
+ * property throws; the exception itself still reaches the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -59,14 +60,21 @@
         public static void SetCheckedSkipEvent(this System.Windows.Forms.RadioButton control,
                                                bool Checked, EventHandler handler)
         {
-            // Removing a handler that is not subscribed does nothing, so after these three lines
-            // the handler is always subscribed, even if it was not before, and it sits at the end
-            // of the invocation list.
+            // Removing a handler that is not subscribed does nothing, so when this method ends,
+            // normally or by an exception, the handler is always subscribed, even if it was not
+            // before, and it sits at the end of the invocation list.
             control.CheckedChanged -= handler;
-            // Only this control's handler is detached; if checking this radio button unchecks its
-            // siblings, their CheckedChanged events still fire.
-            control.Checked = Checked;
-            control.CheckedChanged += handler;
+            try
+            {
+                // Only this control's handler is detached; if checking this radio button unchecks
+                // its siblings, their CheckedChanged events still fire. An exception from one of
+                // their handlers comes out of this assignment.
+                control.Checked = Checked;
+            }
+            finally
+            {
+                control.CheckedChanged += handler;
+            }
         }
 
         /// <summary>
@@ -79,8 +87,15 @@
                                                bool Checked, EventHandler handler)
         {
             control.CheckedChanged -= handler;
-            control.Checked = Checked;
-            control.CheckedChanged += handler;
+            try
+            {
+                // Other CheckedChanged subscribers run inside this assignment and may throw.
+                control.Checked = Checked;
+            }
+            finally
+            {
+                control.CheckedChanged += handler;
+            }
         }
 
         /// <summary>
@@ -89,12 +104,23 @@
         /// <param name="control"></param>
         /// <param name="Value"></param>
         /// <param name="handler"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ValueがMinimumからMaximumの範囲外の場合。ハンドラは再登録されます
+        /// </exception>
         public static void SetValueSkipEvent(this KryptonNumericUpDown control,
                                                decimal Value, EventHandler handler)
         {
             control.ValueChanged -= handler;
-            control.Value = Value;
-            control.ValueChanged += handler;
+            try
+            {
+                // A Value outside Minimum..Maximum is rejected with an exception, not clamped.
+                control.Value = Value;
+            }
+            finally
+            {
+                // Without this, a rejected Value would leave the control deaf to user input.
+                control.ValueChanged += handler;
+            }
         }
 
         /// <summary>
@@ -103,6 +129,12 @@
         /// <param name="control"></param>
         /// <param name="Value"></param>
         /// <param name="handler"></param>
+        /// <exception cref="OverflowException">
+        /// Valueをdecimalに変換できない場合。ハンドラは外されません
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ValueがMinimumからMaximumの範囲外の場合。ハンドラは再登録されます
+        /// </exception>
         public static void SetValueSkipEvent(this KryptonNumericUpDown control,
                                                double Value, EventHandler handler)
         {
@@ -117,6 +149,9 @@
         /// <param name="control"></param>
         /// <param name="Value"></param>
         /// <param name="handler"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ValueがMinimumからMaximumの範囲外の場合。ハンドラは再登録されます
+        /// </exception>
         public static void SetValueSkipEvent(this KryptonNumericUpDown control,
                                                int Value, EventHandler handler)
         {
@@ -137,8 +172,15 @@
             // If changing Maximum moves the current Value, the ValueChanged event that results is
             // not delivered to this handler.
             control.ValueChanged -= handler;
-            control.Maximum = Value;
-            control.ValueChanged += handler;
+            try
+            {
+                // Other ValueChanged subscribers still see that move and may throw from here.
+                control.Maximum = Value;
+            }
+            finally
+            {
+                control.ValueChanged += handler;
+            }
         }
     }
 
